The per-session rotation that decides which menu badges may appear is written out as a chain of nearly identical blocks. Each block retypes its own step name, the name of the step after it, and a longer copy of the list of badges it lets through. The pref key for the step is also spelled out in more than one place. Inserting, dropping or reordering a step therefore means editing several blocks that have to agree. The rotation should be described once, in order, in a single place. The walk must behave exactly as it does now: the same steps, the same badges hidden, the same fall-through, and the same stored values.

CheckDots holds the whole rotation logic. After the once-per-session guard it loads the starting step. On a new session count it reads the step from prefs under the key "nextDotToShow" with "Empty" as the default. Otherwise it reuses sessionStartDot. It copies that value into nextDotToShow and then runs four if blocks in sequence. The Empty block always stops: it moves the step to Tools and hides the badge whatever its id. The Tools, Songs and Privaren blocks each first move nextDotToShow to the following name. Each then tests its own seen flags. If something there is still unseen, it hides any badge whose id is not in a hard-coded list and returns. If not, control falls into the next if, whose string test now matches because of the advance just made.

The design is simple, but it is repeated four times by hand. The lists of allowed ids are written out in full at each step and grow by one each time: tools, then tools plus Songs, then tools plus Songs plus Privaren. The name of the following step also appears twice, once assigned in one block and once tested by the next block. Reordering the rotation or adding a step means keeping all of these in agreement. Nothing checks that the name one block writes is the name the next block tests. The key "nextDotToShow" is also written as a literal in both OnDestroy and CheckDots, and "Empty" appears as a literal default in three places.

I want the rotation as data: an ordered table of steps, each with a name, the id whose unseen items hold the walk there, and the ids allowed to stay visible while it holds. CheckDots then only has to find where the stored step sits in the table and walk forward from there. The step written before each test becomes the name of the next table entry, or a fixed final name after the last entry. That final name is "Games", which is what the Privaren block writes today. This removes the duplicated "next" name: it follows from the order of the table rather than being typed separately.

The code itself suggests a second option: keep the if chain and only pull the allowed lists into static arrays. That removes the longest repeated expressions but keeps four blocks whose string tests and writes must still line up. It also still treats Empty as its own block. A table keeps order, successor and allowed set in one row, so a change to the rotation touches one place. I prefer that.

The Empty step fits the table with a small twist. It has no flag to test and always stops, and it hides every badge. I give the step type a nullable focus, with null meaning "always hold". Empty then gets an empty allowed set, which the params constructor produces when no ids are passed. The loop tests focus == null before asking about unseen items. With an empty allowed set, Array.IndexOf returns -1 for every id, so every badge is hidden, just as today. It also means the Empty step never touches toolsRedDots. That matters because the array is null until FirstTime runs, and today's Empty block does not read it either.

The seen test needs care. It is tempting to reuse the counts ChangeNumber computes and hold when a count is above zero, but that is not what the current lines test. The Tools block holds when toolsRedDots[0] == 0 || toolsRedDots[1] == 0. The Songs and Privaren blocks hold when their flag == 0. FirstTime parses any integer from the "Voice" pref, so flags outside 0 and 1 can occur. With tool slots 2 and 0, for example, the Tools count is 2 - 2 = 0, yet the current rotation still holds at Tools. A small HasUnseen switch that checks exactly "flag is 0" preserves this. For Tools it checks either slot. I also give it cases for Metronome, Library and Games, so any id can serve as a focus, and default to false for unknown ids.

FindStep returns the index of the entry with the given name, or -1. The loop runs while i is at least 0 and within the table, so an unknown start does nothing. That covers a stored "Games" and any other string in prefs. This matches today: a Games step, or any value none of the ifs recognise, leaves nextDotToShow as the loaded value and hides nothing. The current comment says such a step "stays Games in later sessions", and the loop keeps that.

Walking by index is equivalent to the sequential string checks only if each entry's successor is the entry after it. That is now true by construction, because the written step is Rotation[i + 1].Name. The old order also allows starting in the middle. A stored "Songs" skips the Tools block entirely today, and FindStep returning 2 does the same. Each step is still visited at most once per call, because the index only increases.

Example one: sessionStartDot is "Tools", both tool flags are 1, skillTestRedDots is 0, and the badge id is Games. Today the Tools block sets the step to "Songs" and finds no tool slot at 0. The Songs block sets "Privaren" and sees the Songs flag at 0. Games is not in its list, so the badge is hidden and the method returns with nextDotToShow at "Privaren". With the table, FindStep gives 1 and the step becomes "Songs"; HasUnseen(Tools) is false. At index 2 the step becomes "Privaren" and HasUnseen(Songs) is true. Games is not in that entry's allowed set, so the badge is hidden. The stored step ends at "Privaren" again. For a Songs badge under the same flags, both versions leave the badge alone at this stage.

Example two: a first run with nothing in prefs. The default "Empty" is read, and today every badge is hidden and the step becomes "Tools". With the table, FindStep gives 0 and the step is set to Rotation[1].Name, which is "Tools". The focus is null, so the walk holds. The allowed set is empty, so the badge is hidden. Same result, and OnDestroy later stores "Tools" under the same key.

Other members stay as they are. nextDotToShow, sessionStartDot and loadedSession keep their names and types. Only the initial values of nextDotToShow and sessionStartDot move from the literal "Empty" to a constant holding the same string. The test engine resets loadedSession by reflection, so that name must not change. The pref key keeps its text; only the literal becomes a named constant shared by OnDestroy and CheckDots, so saved data still loads. ChangeNumber, Save, FirstTime, Converter and Recalculate are untouched. The public surface callers rely on does not change.

Comments have to follow the code. The class header gains a sentence saying the rotation order lives in one table. The doc on nextDotToShow no longer lists the steps by hand but points at the table and the final step. The long comments inside CheckDots, which describe advancing, falling through, the allowed sets and the Games case, collapse into one comment above the loop. It keeps the Tools-to-Privaren example, since that example still holds.

The nested step type is private and sealed, and the table is a static readonly array built from constants. It does not depend on FirstTime or any pref. RedDots is used as a switch label in this class, so it is probably an enum. That makes RedDots? valid and lets the generic Array.IndexOf compare values directly.

A test should drive CheckDots from each possible start: "Empty", "Tools", "Songs", "Privaren", "Games" and an unknown string. It should use a few flag combinations, including an out-of-range tool flag such as 2. For each case it should assert two things: which badge ids end up inactive, and the value later written under the pref key. Resetting loadedSession between cases, as the test engine already does, makes each case load its start step afresh.

@@ -5,7 +5,8 @@
  * and raises hotSpotsRecalculate, so every enabled badge reruns ChangeNumber. ChangeNumber first
  * runs CheckDots, which walks the rotation at most once per session for each badge and may hide
  * it, then counts the unseen items for the badge's id. The rotation step is kept in static fields
- * and written to prefs whenever a badge is destroyed.
+ * and written to prefs whenever a badge is destroyed. The order of the rotation and the badges
+ * each step lets through come from one table, so a step is added or moved in a single place.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
 {
     private const int Max = 7;
 
+    /// <summary>
+    /// Pref key that carries the rotation step from one session to the next.
+    /// </summary>
+    private const string NextDotPref = "nextDotToShow";
+
+    /// <summary>
+    /// First rotation step, used when the pref is missing. It hides every badge.
+    /// </summary>
+    private const string EmptyStep = "Empty";
+
+    /// <summary>
+    /// Step written after the last table entry. No entry carries this name, so a walk that starts
+    /// here hides nothing and the step stays put.
+    /// </summary>
+    private const string FinalStep = "Games";
+
     public Text hotSpotText;
 
     /// <summary>
@@ -57,10 +74,10 @@
     private int currentSession = -10;
 
     /// <summary>
-    /// Rotation step shared by every badge. It goes Empty, Tools, Songs, Privaren, Games, and is
-    /// written to prefs only from OnDestroy.
-    /// </summary>
-    private static string nextDotToShow = "Empty";
+    /// Rotation step shared by every badge. It follows the order of Rotation, ends at FinalStep,
+    /// and is written to prefs only from OnDestroy.
+    /// </summary>
+    private static string nextDotToShow = EmptyStep;
 
     /// <summary>
     /// Session count whose starting rotation step is held in sessionStartDot.
@@ -70,7 +87,39 @@
     /// <summary>
     /// Rotation step read from prefs at the start of loadedSession.
     /// </summary>
-    private static string sessionStartDot = "Empty";
+    private static string sessionStartDot = EmptyStep;
+
+    /// <summary>
+    /// One step of the rotation. Focus names the id whose unseen items hold the walk at this step;
+    /// a step without a focus always holds. Allowed lists the ids whose badges stay visible while
+    /// the walk holds here; every other badge is hidden for the session.
+    /// </summary>
+    private sealed class RotationStep
+    {
+        public readonly string Name;
+        public readonly RedDots? Focus;
+        public readonly RedDots[] Allowed;
+
+        public RotationStep(string name, RedDots? focus, params RedDots[] allowed)
+        {
+            this.Name = name;
+            this.Focus = focus;
+            this.Allowed = allowed;
+        }
+    }
+
+    /// <summary>
+    /// The rotation in order, followed by FinalStep. Before testing its focus, each entry moves the
+    /// step to the name of the entry after it. After the tool badges the allowed set grows by one
+    /// id per step.
+    /// </summary>
+    private static readonly RotationStep[] Rotation = new RotationStep[]
+    {
+        new RotationStep(EmptyStep, null),
+        new RotationStep("Tools", RedDots.Tools, RedDots.Metronome, RedDots.Library, RedDots.Tools),
+        new RotationStep("Songs", RedDots.Songs, RedDots.Metronome, RedDots.Library, RedDots.Tools, RedDots.Songs),
+        new RotationStep("Privaren", RedDots.Privaren, RedDots.Metronome, RedDots.Library, RedDots.Tools, RedDots.Songs, RedDots.Privaren)
+    };
 
     private void OnEnable()
     {
@@ -85,13 +134,54 @@
     private void OnDestroy()
     {
         // Persists the rotation step; CheckDots reads it back at the start of the next session.
-        PlayerPrefs.SetString("nextDotToShow", nextDotToShow);
+        PlayerPrefs.SetString(NextDotPref, nextDotToShow);
         PlayerPrefs.Save();
     }
 
     private static void SaveRedDotProgress(string dot)
     {
         nextDotToShow = dot;
+    }
+
+    /// <summary>
+    /// Position of the named step in Rotation, or -1 when no entry carries that name, as with
+    /// FinalStep or any other stored value.
+    /// </summary>
+    private static int FindStep(string name)
+    {
+        for (int i = 0; i < Rotation.Length; i++)
+        {
+            if (Rotation[i].Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a step focused on this id holds the walk: true while a flag behind the id is exactly
+    /// 0. Tools holds while either tool slot is 0. Ids without a case never hold.
+    /// </summary>
+    private static bool HasUnseen(RedDots redDot)
+    {
+        switch (redDot)
+        {
+            case RedDots.Tools:
+                return toolsRedDots[0] == 0 || toolsRedDots[1] == 0;
+            case RedDots.Metronome:
+                return toolsRedDots[0] == 0;
+            case RedDots.Library:
+                return toolsRedDots[1] == 0;
+            case RedDots.Songs:
+                return skillTestRedDots == 0;
+            case RedDots.Privaren:
+                return privarenRedDots == 0;
+            case RedDots.Games:
+                return gamesRedDot == 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -213,60 +303,23 @@
         if (HotSpotChecker.loadedSession != sessionCount)
         {
             HotSpotChecker.loadedSession = sessionCount;
-            HotSpotChecker.sessionStartDot = PlayerPrefs.GetString("nextDotToShow", "Empty");
+            HotSpotChecker.sessionStartDot = PlayerPrefs.GetString(NextDotPref, EmptyStep);
         }
         HotSpotChecker.nextDotToShow = HotSpotChecker.sessionStartDot;
-        // Step Empty: the next step becomes Tools, and every badge is hidden for this session
-        // whatever its count.
-        if (HotSpotChecker.nextDotToShow == "Empty")
-        {
-            HotSpotChecker.nextDotToShow = "Tools";
-            HotSpotChecker.SaveRedDotProgress(HotSpotChecker.nextDotToShow);
-            this.hotSpotText.transform.parent.gameObject.SetActive(false);
-            return;
-        }
-        // Each step advances nextDotToShow before testing its own flags. If the step's items are
-        // all seen, control falls through to the next step in the same call. Otherwise badges
-        // outside the allowed set are hidden and the walk stops. Example: starting at Tools with
-        // both tools seen and Songs unseen, the walk ends at Privaren, and only the tool and Songs
-        // badges stay visible.
-        if (HotSpotChecker.nextDotToShow == "Tools")
-        {
-            HotSpotChecker.nextDotToShow = "Songs";
-            HotSpotChecker.SaveRedDotProgress(HotSpotChecker.nextDotToShow);
-            if (HotSpotChecker.toolsRedDots[0] == 0 || HotSpotChecker.toolsRedDots[1] == 0)
+        // Each step advances nextDotToShow to the step after it before testing its own focus. If
+        // the focus has nothing unseen, control falls through to the next step in the same call.
+        // Otherwise badges outside the step's allowed set are hidden and the walk stops. The Empty
+        // step has no focus and an empty allowed set, so it always stops and hides every badge.
+        // Example: starting at Tools with both tools seen and Songs unseen, the walk ends at
+        // Privaren, and only the tool and Songs badges stay visible. A step that no entry names,
+        // such as FinalStep, matches nothing, so nothing is hidden and the step stays put.
+        for (int i = HotSpotChecker.FindStep(HotSpotChecker.nextDotToShow); i >= 0 && i < HotSpotChecker.Rotation.Length; i++)
+        {
+            HotSpotChecker.RotationStep step = HotSpotChecker.Rotation[i];
+            HotSpotChecker.SaveRedDotProgress(i + 1 < HotSpotChecker.Rotation.Length ? HotSpotChecker.Rotation[i + 1].Name : FinalStep);
+            if (step.Focus == null || HotSpotChecker.HasUnseen(step.Focus.Value))
             {
-                if (this.id != RedDots.Metronome && this.id != RedDots.Library && this.id != RedDots.Tools)
-                {
-                    this.hotSpotText.transform.parent.gameObject.SetActive(false);
-                }
-                return;
-            }
-        }
-        // The allowed set grows by one id per step: first the tool badges, then Songs, then
-        // Privaren.
-        if (HotSpotChecker.nextDotToShow == "Songs")
-        {
-            HotSpotChecker.nextDotToShow = "Privaren";
-            HotSpotChecker.SaveRedDotProgress(HotSpotChecker.nextDotToShow);
-            if (HotSpotChecker.skillTestRedDots == 0)
-            {
-                if (this.id != RedDots.Metronome && this.id != RedDots.Library && this.id != RedDots.Tools && this.id != RedDots.Songs)
-                {
-                    this.hotSpotText.transform.parent.gameObject.SetActive(false);
-                }
-                return;
-            }
-        }
-        // A Games step matches none of these tests, so nothing is hidden and the step stays Games
-        // in later sessions. The same happens when every earlier step falls through.
-        if (HotSpotChecker.nextDotToShow == "Privaren")
-        {
-            HotSpotChecker.nextDotToShow = "Games";
-            HotSpotChecker.SaveRedDotProgress(HotSpotChecker.nextDotToShow);
-            if (HotSpotChecker.privarenRedDots == 0)
-            {
-                if (this.id != RedDots.Metronome && this.id != RedDots.Library && this.id != RedDots.Tools && this.id != RedDots.Songs && this.id != RedDots.Privaren)
+                if (Array.IndexOf(step.Allowed, this.id) < 0)
                 {
                     this.hotSpotText.transform.parent.gameObject.SetActive(false);
                 }
